CallLuaFunction can only exchange single values and bound instances with scripts. A C# list or dictionary passed as an argument arrives as opaque userdata that a script cannot index, and a plain Lua table returned as a result comes back as null although the call reports OK. Let lists, one-dimensional arrays and dictionaries arrive as Lua tables, and let plain tables come back as List<object> when their keys run from 1 without gaps, otherwise as Dictionary<object, object>, nested ones included. Bound types must keep their bindings. Self-referencing data must work, and data nested too deeply should fail the call with LuaFunctionError and a readable message.

CallLuaFunction moves values through two private methods, Push on the way in and ToValue on the way out. Both deal with scalars and with instances of bound types, and both give up on structured data. Push ends in PushLightUserData for anything without a binding, so a List<int> reaches the script as a handle it cannot index or measure. ToValue reads the this field of every table and returns whatever ToObject gives, which for a plain table is null.

The outbound case is the nastier one, because it is silent. Suppose a script function returns { hp = 5, drops = { "a", "b" } }. Today GetField finds no this, ToObject yields null, and the caller gets LuaFuncCallResult.OK with a null in its results slot. That is indistinguishable from a function that returned nil. LastErrorText says nothing, since nothing has failed.

What I know of the callers fits the limits of the present code: they pass names, numbers and the occasional object, and one asks for a single result from GetAdvFlag. Any script function with several related values to hand over must return them one by one, with nresults matched by hand. Letting tables through removes that restriction, and scalar traffic keeps the branches it has.

I want copies rather than live views. A wrapper around a Lua table would need a reference held in the state, a rule for releasing it, and care about which call may touch it. CallLuaFunction resets the stack to top before it returns, so anything it hands out has to be independent of the stack by then. Plain C# collections satisfy that with no new type for callers to learn.

On the way in, the order of checks matters. The binding lookup stays first, so a class that happens to implement IList but has a recorded lib still goes through PushInstance. Only when no base type matches do I look for a dictionary or a list. I test for IList and IDictionary rather than IEnumerable, because plenty of engine objects, Transform among them, can be enumerated without being data containers, and those should remain light userdata.

Arrays need one exception. A multidimensional array also implements IList, but its single-index accessor throws. Passing an int[,] works today as userdata, so only arrays of rank one become tables and the others continue to the old fallback. There is also a calling detail for tests: args is a params object[], so a bare string[] or object[] is spread into separate arguments by the compiler. A List<string>, or an int[], arrives as one argument and therefore as one table.

With new List<int> { 10, 20 } as the argument, the present code finds no binding for the list type and pushes light userdata. Under the new code PushTable creates a table and stores 10 at key 1 and 20 at key 2, so the script can index it the usual way. For a dictionary, keys and values go through the same Push as top-level arguments. A null value leaves its key unset, which is all Lua can express, and a null inside a list leaves a hole.

On the way out I need to choose between a list and a dictionary, and the length operator is a poor guide because it is not well defined for tables with holes. SequenceLength walks the keys instead. Any key that is not a whole number of at least 1 disqualifies the table. Since keys are distinct, the highest key equalling the count means they are exactly 1 to n. For { [1] = "a", [3] = "c" } the count is 2 and the highest key is 3, so it becomes a dictionary and the gap is not hidden.

An empty table satisfies the same test with a count of 0 and so becomes an empty List<object>. Nothing in an empty table tells a list from a map, so some convention is needed and this one falls out of the rule. Numbers continue to come from ToNumber, so hp in the first example is the double 5.0, and numeric dictionary keys are doubles too. A function inside a table has no C# value: as a value it gives null under its key, and as a key its entry is dropped because a dictionary cannot hold a null key.

The this convention stays in front. A table whose this field yields an object still gives back that object, at any depth, so a list of bound instances comes back as a list of their C# objects. The read still uses GetField, so a this supplied through a metatable counts as before. Only the case that used to end in null goes on to be copied.

Cycles are common in script data, for example a child holding its parent. While a table is being copied it stays on the Lua stack, so a small list of open collections with their stack indexes is enough to recognise it. Going out, RawEqual compares the table with each open one and returns the collection already being filled. Going in, a reference comparison finds the collection and PushValue pushes the table under construction. A table reached twice without a cycle is simply copied twice, which I accept for data that is a snapshot anyway.

Very deep nesting has to be bounded because both directions recurse. I allow 100 open tables and ask CheckStack for room at each level, since every level keeps a table, and for maps a key, on the stack. When either check fails, the methods return false and CallLuaFunction restores top, records a message naming the function and returns LuaFunctionError. For results I also replace the array, so the slots are null after a failure even if earlier results were already converted. The Lua function has run by then, so its side effects stand.

I prefer a boolean return here to an exception. The callers already branch on LuaFuncCallResult and read LastErrorText, and an exception thrown between pushing the handler and calling PCall would leave the stack unbalanced. The list of open collections is created once per call and is empty again after each successful conversion, so arguments and results can share it. It costs one small allocation per call, next to the args and results arrays that exist anyway. Keeping it local rather than in a field also means that a binding which calls back into Lua cannot disturb an outer call.

Tests should pin down a List<int> read by index in a script, a dictionary read by key, and a bound type still arriving through its lib. For results they should cover a sequence, a table with a gap, an empty table, a nested table and a table that contains itself, where the inner reference must be the same C# object as the outer one. A table nested 101 deep should give LuaFunctionError with null results, one nested 100 deep should succeed, and a scalar call made right after the failure should still work, which shows that the stack was restored.

@@ -2,10 +2,12 @@
  * Wraps one Lua state. Create opens the standard libraries and redirects dofile and require to
  * Resources TextAssets. Require<T> publishes a binding as a global and records it by C# type.
  * DoFile and CallLuaFunction run code under a traceback handler and reset the stack to where it
- * began. Arguments reach Lua through the recorded bindings. Failures leave their status, message
- * and file in LuaCode, LastErrorText and LuaFilePath.
+ * began. Arguments reach Lua through the recorded bindings. Unbound lists and dictionaries are
+ * copied into Lua tables, and plain tables among the results are copied back into collections.
+ * Failures leave their status, message and file in LuaCode, LastErrorText and LuaFilePath.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -18,6 +20,13 @@
     public class MkLua
     {
         public enum LuaFuncCallResult { OK, FunctionNotfound, LuaFunctionError }
+
+        // A collection that is being copied, with the stack index of its Lua table.
+        private struct OpenTable
+        {
+            public object Collection;
+            public int Index;
+        }
 
         private MkLua() {}
 
@@ -94,7 +103,8 @@
         public LuaFuncCallResult CallLuaFunction(string name, out object[] results, int nresults, params object[] args)
         {
             // The results array has nresults slots. They stay null when the function is missing or
-            // fails.
+            // fails. A plain table gives a List<object> if its keys are exactly 1 to n (or it is
+            // empty), otherwise a Dictionary<object, object>.
             results = new object[nresults];
             int top = lua_.GetTop();
             lua_.PushCSharpFunction(Traceback);
@@ -105,9 +115,16 @@
                 SetError(ThreadStatus.LUA_ERRRUN, "function not found: " + name);
                 return LuaFuncCallResult.FunctionNotfound;
             }
+            // Empty again after every successful conversion, so arguments and results share it.
+            List<OpenTable> open = new List<OpenTable>();
             foreach (object arg in args)
             {
-                Push(arg);
+                if (!Push(arg, open))
+                {
+                    lua_.SetTop(top);
+                    SetError(ThreadStatus.LUA_ERRRUN, "argument nested too deeply: " + name);
+                    return LuaFuncCallResult.LuaFunctionError;
+                }
             }
             ThreadStatus status = lua_.PCall(args.Length, nresults, top + 1);
             if (status != ThreadStatus.LUA_OK)
@@ -120,13 +137,58 @@
             {
                 // The handler is at top + 1 and the results start at top + 2. For example, with
                 // top 0 and two results, indexes 2 and 3 are read.
-                results[i] = ToValue(top + 2 + i);
+                if (!ToValue(top + 2 + i, open, out results[i]))
+                {
+                    lua_.SetTop(top);
+                    results = new object[nresults];
+                    SetError(ThreadStatus.LUA_ERRRUN, "result nested too deeply: " + name);
+                    return LuaFuncCallResult.LuaFunctionError;
+                }
             }
             lua_.SetTop(top);
             return LuaFuncCallResult.OK;
         }
 
-        private void Push(object arg)
+        // Pushes a new table with the contents of arg, an IDictionary or an IList.
+        private bool PushTable(object arg, List<OpenTable> open)
+        {
+            foreach (OpenTable outer in open)
+            {
+                // A collection inside itself becomes the table already being filled.
+                if (ReferenceEquals(outer.Collection, arg))
+                {
+                    lua_.PushValue(outer.Index);
+                    return true;
+                }
+            }
+            if (open.Count >= MAX_TABLE_DEPTH || !lua_.CheckStack(LUA_MINSTACK)) return false;
+
+            lua_.NewTable();
+            open.Add(new OpenTable { Collection = arg, Index = lua_.GetTop() });
+            IDictionary map = arg as IDictionary;
+            if (map != null)
+            {
+                foreach (DictionaryEntry entry in map)
+                {
+                    if (!Push(entry.Key, open) || !Push(entry.Value, open)) return false;
+                    lua_.SetTable(-3);
+                }
+            }
+            else
+            {
+                IList list = (IList)arg;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (!Push(list[i], open)) return false;
+                    lua_.RawSetI(-2, i + 1);
+                }
+            }
+            open.RemoveAt(open.Count - 1);
+            return true;
+        }
+
+        // Pushes one value. False means arg nests too deeply, and the caller must reset the stack.
+        private bool Push(object arg, List<OpenTable> open)
         {
             // Only int maps to a Lua integer. Other numeric types, such as long, fall through to
             // the binding lookup as objects.
@@ -144,30 +206,41 @@
                     if (libs_.TryGetValue(type, out lib))
                     {
                         lib.PushInstance(lua_, arg);
-                        return;
+                        return true;
                     }
                 }
+                // An array of higher rank is an IList too, but cannot be read by a single index.
+                Array array = arg as Array;
+                if (arg is IDictionary || (arg is IList && (array == null || array.Rank == 1)))
+                {
+                    return PushTable(arg, open);
+                }
                 lua_.PushLightUserData(arg);
             }
-        }
-
-        private object ToValue(int index)
-        {
+            return true;
+        }
+
+        // Reads the value at index, which must be absolute. False means it nests too deeply, and
+        // the caller must reset the stack.
+        private bool ToValue(int index, List<OpenTable> open, out object value)
+        {
+            value = null;
             switch (lua_.Type(index))
             {
-                case LuaType.LUA_TNUMBER: return lua_.ToNumber(index);
-                case LuaType.LUA_TSTRING: return lua_.ToString(index);
-                case LuaType.LUA_TBOOLEAN: return lua_.ToBoolean(index);
-                case LuaType.LUA_TLIGHTUSERDATA: return lua_.ToObject(index);
-                // For any table the this field is read, so bound instances give back their C#
-                // object.
+                case LuaType.LUA_TNUMBER: value = lua_.ToNumber(index); break;
+                case LuaType.LUA_TSTRING: value = lua_.ToString(index); break;
+                case LuaType.LUA_TBOOLEAN: value = lua_.ToBoolean(index); break;
+                case LuaType.LUA_TLIGHTUSERDATA: value = lua_.ToObject(index); break;
+                // For any table the this field is read first, so bound instances give back their
+                // C# object. A table without one is copied.
                 case LuaType.LUA_TTABLE:
                     lua_.GetField(index, "this");
-                    object obj = lua_.ToObject(-1);
+                    value = lua_.ToObject(-1);
                     lua_.Pop(1);
-                    return obj;
-            }
-            return null;
+                    if (value == null) return ToCollection(index, open, out value);
+                    break;
+            }
+            return true;
         }
 
         // Location "file:line:" at the head of the message names the file.
@@ -178,6 +251,78 @@
             // For example, "Lua/main.lua:12: bad value" gives "Lua/main.lua". A message without
             // such a head gives an empty path.
             LuaFilePath = Regex.Match(message ?? string.Empty, @"^(.*?):\d+:").Groups[1].Value;
+        }
+
+        // Copies the plain table at index into a List<object> or a Dictionary<object, object>.
+        private bool ToCollection(int index, List<OpenTable> open, out object value)
+        {
+            value = null;
+            foreach (OpenTable outer in open)
+            {
+                // A table inside itself gives the collection already being filled.
+                if (lua_.RawEqual(outer.Index, index))
+                {
+                    value = outer.Collection;
+                    return true;
+                }
+            }
+            if (open.Count >= MAX_TABLE_DEPTH || !lua_.CheckStack(LUA_MINSTACK)) return false;
+
+            int length = SequenceLength(index);
+            if (length >= 0)
+            {
+                List<object> list = new List<object>(length);
+                open.Add(new OpenTable { Collection = list, Index = index });
+                for (int i = 1; i <= length; i++)
+                {
+                    object item;
+                    lua_.RawGetI(index, i);
+                    if (!ToValue(lua_.GetTop(), open, out item)) return false;
+                    lua_.Pop(1);
+                    list.Add(item);
+                }
+                value = list;
+            }
+            else
+            {
+                Dictionary<object, object> map = new Dictionary<object, object>();
+                open.Add(new OpenTable { Collection = map, Index = index });
+                lua_.PushNil();
+                while (lua_.Next(index))
+                {
+                    object key, item;
+                    int top = lua_.GetTop();
+                    if (!ToValue(top - 1, open, out key) || !ToValue(top, open, out item)) return false;
+                    // A key without a C# value, such as a function, is dropped.
+                    if (key != null) map[key] = item;
+                    lua_.Pop(1);
+                }
+                value = map;
+            }
+            open.RemoveAt(open.Count - 1);
+            return true;
+        }
+
+        // n if the keys of the table at index are exactly 1 to n, 0 if it is empty, otherwise -1.
+        private int SequenceLength(int index)
+        {
+            int count = 0;
+            double max = 0;
+            lua_.PushNil();
+            while (lua_.Next(index))
+            {
+                lua_.Pop(1);
+                double key = lua_.Type(-1) == LuaType.LUA_TNUMBER ? lua_.ToNumber(-1) : 0;
+                if (key < 1 || key != Math.Floor(key))
+                {
+                    lua_.Pop(1);
+                    return -1;
+                }
+                max = Math.Max(max, key);
+                count++;
+            }
+            // The keys are distinct, so a highest key equal to their count leaves no gap.
+            return max == count ? count : -1;
         }
 
         private static int Traceback(ILuaState lua)
@@ -235,6 +380,9 @@
         }
 
         private const int LUA_MULTRET = -1;
+        // Stack slots asked for at each level of a nested table.
+        private const int LUA_MINSTACK = 20;
+        private const int MAX_TABLE_DEPTH = 100;
         private ILuaState lua_;
         private readonly Dictionary<Type, MkLuaLibInterface> libs_ = new Dictionary<Type, MkLuaLibInterface>();
     }
